After a score is reported, the reloaded leaderboard can raise `highestScore`, but the on-screen high score text and player name keep showing whatever `Start` set. The display should follow a new top score found after reporting, just as it does on the first load.

Right now there are two `LoadScores` callbacks that look for a new maximum. The one in `Start` raises `highestScore` and also pushes the score's userID and value into the `GameController` by calling `SetUserName` and setting `uiHighScoreText`. The one in `CmdScoreReport` only raises `highestScore` and logs it, and its comment says so. `GameController` calls `CmdScoreReport(score)` after a game. So if the refreshed board holds a better score, the field and the screen fall out of step. For example, `Start` loads scores 120 and 90 and the UI shows "★ 120". Then a 150 is reported and the reload returns 150 and 120. Today `highestScore` becomes 150 while the text still reads "★ 120". With the change, the text reads "★ 150" and the name is set to that score's userID.

I want both callbacks to do the same thing when they find a new maximum. So I'll move the three UI lines out of `Start` into a small private method, `ShowHighScore(IScore)`, and call it from both places. I'll keep the `GetComponent<GameController>()` lookup inside the helper so that the `Start` path behaves exactly as before. Copying the three lines into `CmdScoreReport` would also work, but then the formatting of the "★ " text could drift between the two copies.

For edge cases, the order of iteration stays the same. Within one reload, each new maximum still updates the UI, so for loaded values 5, 9, 7 the text passes through 5 and ends at 9, as the comment in `Start` describes. Scores that do not exceed the current `highestScore` leave the UI untouched. `ReportScore` and `LoadScores` are both asynchronous, so the reload may come back before the platform has recorded the new score. In that case nothing changes until a later load shows it, which is the same limit `highestScore` already has. The comment in `CmdScoreReport` that says the UI is left alone becomes false, so I'll rewrite it.

A test should cover two reloads after `CmdScoreReport`. One returns a value above `highestScore` and should update both the text and the name. The other returns only lower values and should change neither.

@@ -42,13 +42,22 @@
                 {                  
                     highestScore = score.value;
                     Debug.Log("++++ high score " + highestScore);
-                    gameController = this.gameObject.GetComponent<GameController>();
-                    gameController.SetUserName(score.userID.ToString());
-                    gameController.uiHighScoreText.text = "★ " + score.value.ToString();                    
+                    ShowHighScore(score);
                 }
                 Debug.Log(score);
             }
         });        
+    }
+
+    /// <summary>
+    /// Shows a new top score and its userID on the GameController UI.
+    /// </summary>
+    /// <param name="score"></param>
+    private void ShowHighScore(IScore score)
+    {
+        gameController = this.gameObject.GetComponent<GameController>();
+        gameController.SetUserName(score.userID.ToString());
+        gameController.uiHighScoreText.text = "★ " + score.value.ToString();
     }
 
     #region getscorelist+ report score
@@ -68,8 +77,8 @@
 
     public void CmdScoreReport(int newScore)
     {   
-        // Reports the score and then reloads, but only highestScore is raised here; the UI text
-        // set in Start is left as it was.
+        // Reports the score and then reloads; a loaded score above highestScore raises it and
+        // refreshes the high score text and user name, as in Start.
         ReportScore(newScore, leaderboardID);        
         leaderboard.LoadScores(result =>
         {
@@ -81,6 +90,7 @@
                 {
                     highestScore = score.value;
                     Debug.Log("++++ high score " + highestScore);
+                    ShowHighScore(score);
                 }
                 Debug.Log(score);
             }
